The horse cutscene's skip button is never managed. The horse never shows it. It is only hidden the first time someone skips, so a replay of the cutscene cannot be skipped. Nothing stops it being pressed when no cutscene is running. Pressing it early leaves the "skipped" state set, so when the cutscene later ends on its own, the player stays hidden and locked.

The button should appear only while the horse cutscene is actually playing, after a short configurable delay. Designers should be able to make the cutscene unskippable. The button should disappear whenever the cutscene ends, however it ends.

Today `Start` subscribes `Skip` to the button's `onClick` and never touches the button's visibility. The only place the button is hidden is the last line of `Skip`, and nothing ever activates it. Whatever state the button has in the scene is the state it has until the first skip. After that it stays hidden for good. So a player who uses the bottle on the horse a second time cannot skip the replay. If the button starts visible, it is clickable long before any cutscene exists.

That early click is the worse problem. `Skip` sets `skipped = true`, sets `directorHorse.time` on a director that is not playing, and runs the restore work with nothing to restore. When the cutscene really plays later, the coroutine calls `Player.SetActive(false)` and removes the enemy. When the timeline ends, `Stopped` sees `skipped` still true and skips the whole restore block. Only then does it reset the flag. The player ends up inactive with `LOCK_CONTROL` still true, which is a soft lock.

What I want is a clear lifetime for the button. `Start` hides it. When `CoroutineToStartStopDirector` starts the director, a second coroutine waits for a delay and then shows the button, but only if the director is still playing. Two designer-facing public fields go next to `skip`. `skippable` defaults to true, and when it is false the button never appears. `skipDelay` defaults to 1 second and gives the number of seconds before the button is offered. The wait uses `WaitForSeconds`, which is scaled time like the 0.65 s wait already in the file. A paused game therefore stretches the delay, which is consistent with the existing wait.

Hiding goes into one private helper. It stops the pending show-coroutine if there is one, clears the stored `Coroutine` handle and deactivates the button. `Stopped` calls it first, so a cutscene that ends naturally before or after the button appeared always leaves the button hidden, and no stale coroutine can pop it back up afterwards. `Skip` calls the helper in place of its bare `skip.gameObject.SetActive(false)`. When `Stopped` fires after a skip, the second call finds no routine and a hidden button, so it is harmless.

I also give `Skip` an early return when `directorHorse.state` is not `PlayState.Playing`. With the button hidden outside the cutscene this should rarely matter. Still, `Skip` is a listener on a button that the scene can activate by other means. Setting `skipped` while nothing plays is exactly what causes the soft lock. The guard sits before `skipped = true`, so the flag can only be set while a cutscene runs, and `Stopped` for that same cutscene resets it. After a skip, the state probably stays `Playing` until the director evaluates the end time and fires `stopped`. The button is hidden by then, so a second `Skip` in that window is not reachable through the UI. `PlayState` lives in `UnityEngine.Playables`, which the file already imports, so no new using is needed.

I considered simply activating the button in `Operate` and leaving it at that. That would show it during the 0.65 s bottle sound, before the director plays. A skip there would move the time of an idle director, and the coroutine would then hide the player and start the cutscene with `skipped` already set, which is the same soft lock. Tying the show to the moment after `directorHorse.Play()` and re-checking the state avoids that. I also thought about merging the duplicated restore block in `Stopped` and `Skip`. That is a separate cleanup and does not change this behaviour, so I leave it.

Take a concrete case with the defaults. Today, if the button is visible in the scene and clicked before the horse is used, `skipped` becomes true. The cutscene later plays to its end, and `Stopped` leaves the player inactive and control locked. With the change, that click hits a hidden button. Even if something did activate it, `Skip` returns at once because the director is not `Playing`, so `Stopped` later restores the player normally. Second case: the horse is used, and 1 second after `Play()` the button appears. The player skips, the button hides, and `Stopped` shows the hint and resets `skipped`. If the cutscene is triggered again, the button appears again after 1 second, whereas today it never would.

With `skippable` set to false, no show-coroutine is started. The hide in `Start` and in `Stopped` keeps the button off, so the cutscene always runs to the end and `Stopped` does the restore. A `skipDelay` longer than the timeline means the routine is still waiting when `stopped` fires. The helper then stops it, and the state check inside the routine is a second safety net if it ever did resume.

A test should pin down three things. The button is inactive right after `Start`. Invoking `Skip` while the director is not playing leaves the player's restore path intact on the next natural stop. After a natural `Stopped`, the button is inactive and no show-coroutine is pending. The existing test helper builds a `Horse` with a "Bottle" item. It probably needs a `Button` assigned to `skip` already, since `Start` dereferences it today, so the added `SetActive` call in `Start` should not need new setup.

@@ -13,6 +13,11 @@
     public PlayableDirector directorHorse;
     public Camera cameraHorse;
     public Button skip;
+    // When false the horse cutscene always plays to its end and the skip button never appears.
+    public bool skippable = true;
+    // Scaled seconds after the cutscene starts before the skip button is offered.
+    public float skipDelay = 1f;
+    private Coroutine showSkipRoutine;
 
     public override void Start()
     {
@@ -20,6 +25,8 @@
         _renderer = GetComponent<Renderer>();
         directorHorse.stopped += Stopped;
         skip.onClick.AddListener(Skip);
+        // The button is only offered while the horse cutscene is playing.
+        skip.gameObject.SetActive(false);
         if (usedList.All(item => item))
         {
             _renderer.material = code;
@@ -50,10 +57,27 @@
         // The enemy is removed for the cutscene and recreated in the park afterwards.
         Singleton<GameManager>.Instance.Enemy.Remove();
         directorHorse.Play();
+        if (skippable)
+        {
+            showSkipRoutine = StartCoroutine(ShowSkipAfterDelay());
+        }
+    }
+
+    IEnumerator ShowSkipAfterDelay()
+    {
+        // Scaled time, like the delay before the cutscene starts.
+        yield return new WaitForSeconds(skipDelay);
+        showSkipRoutine = null;
+        // The cutscene may already have ended on its own during the wait.
+        if (directorHorse.state == PlayState.Playing)
+        {
+            skip.gameObject.SetActive(true);
+        }
     }
 
     private void Stopped(PlayableDirector director)
     {
+        HideSkip();
         // Skip has already restored the player and enemy, so the skipped flag keeps this from
         // happening twice.
         if (!skipped)
@@ -70,6 +94,11 @@
 
     private void Skip()
     {
+        // Skipping outside the cutscene would leave skipped set and make the next Stopped skip the restore.
+        if (directorHorse.state != PlayState.Playing)
+        {
+            return;
+        }
         skipped = true;
         // Moves the timeline to its end. The restore work Skip would otherwise leave to Stopped is
         // done right here.
@@ -78,6 +107,16 @@
         Singleton<GameManager>.Instance.Player.MoveToObject(cameraHorse.gameObject);
         Singleton<GameManager>.Instance.Player.SetActive(true);
         EventManager.Instance.SendEvent(EventNames.Player.LOCK_CONTROL, false);
+        HideSkip();
+    }
+
+    private void HideSkip()
+    {
+        if (showSkipRoutine != null)
+        {
+            StopCoroutine(showSkipRoutine);
+            showSkipRoutine = null;
+        }
         skip.gameObject.SetActive(false);
     }
 }
